If launch at logon is switched off from the Windows Startup page (Task Manager or the Startup apps settings), the app does not notice. On the next start the option still shows as on and the Run entry is rewritten, yet Windows goes on skipping it. The checkbox then claims something that is false, and ticking it again changes nothing. The app should treat a switch-off made there as the user choosing off. Turning the option on in the app should make Windows launch it again.

Today `Init` reads only our own `StartupOff` value. If that value is 0 and a choice has already been made, it calls `Set(true)`. `Set(true)` writes the quoted exe path with `--tray` under the Run key and records 0 again. That keeps the entry pointing at the current exe after the folder moves. It does not look at the second place where Windows decides whether a Run entry starts.

When the user disables an entry from the Startup page, Windows leaves the Run value in place. It writes a binary value with the same name under `Explorer\StartupApproved\Run` in HKCU. The low bit of the first byte is set while the entry is disabled (0x03 in practice) and clear while it is enabled (0x02). Our code never reads or clears that value. So with `StartupOff` = 0 and an approved value starting with 0x03, `Init` returns true and the box shows on. The Run entry is rewritten, and Windows still does not launch the app. If the user unticks and reticks the box, `Set(true)` rewrites the same Run value and the disabled mark survives. There is no way to turn the app back on from inside it.

I want to read that mark in `Init` and let it count as a choice of off. I'll add a small reader that mirrors `IsOff`: it opens the approved key, takes our value as a byte array, and reports disabled only when the array is non-empty and its first byte is odd. Any read error gives false, just as `IsOff` does. A missing value, or one whose first byte is even, means Windows is not blocking the entry. `Init` then computes `on` as not `IsOff()` and not disabled, and passes that to `Set` as before. With the mark set, `Set(false)` deletes the Run entry and records `StartupOff` = 1, so the checkbox, our stored choice and what Windows does all agree.

The other half belongs in `Set`. Whatever the user picks in the app, the mark should go. When turning on, the mark would otherwise keep Windows from launching us. When turning off, the Run entry is deleted and the mark is stale. I'll open the approved key writable, only if it already exists, and delete our value without throwing if it is missing. I place this after the `StartupOff` write. That way, if the approved key cannot be touched, the existing catch swallows the failure only after the choice has been recorded. In that case the next `Init` sees the mark again and reports off, which is the truthful answer. I considered writing an "enabled" byte pattern back instead of deleting. Deleting is simpler, and Windows treats a missing value as enabled, so our code does not depend on the exact binary layout beyond that first byte.

FirstRun is unchanged. With no `StartupOff` recorded, `Init` still returns false before reading the mark and leaves everything alone. The later answer to the first-run question goes through `Set`, so it also clears any mark. The existing test flow still holds: `Set(true)` removes any mark before the next `Init`, so `Init` returns true with `FirstRun` false. The harness's `Set(false)` now also clears a leftover mark, which is harmless.

A worked case. Take `StartupOff` = 0 and an approved value of 03 00 00 00 followed by a timestamp. Today `Init` returns true and rewrites the Run value. With the change it returns false, deletes the Run value, writes `StartupOff` = 1 and deletes the mark. With an approved value beginning 02, or no approved value at all, both versions return true and keep the Run entry.

A test should set the approved value to a byte array starting with 3 after `Set(true)`, then check that `Init` returns false and `FirstRun` stays false. After a following `Set(true)` it should check that the approved value is gone and `Init` returns true again. The header comment also needs a sentence saying that a switch-off from the Windows Startup page counts as choosing off.

@@ -5,12 +5,14 @@
 namespace PvBorderless
 {
     // Launch at logon is off until the user makes a choice; StartupOff records that choice under HKCU.
-    // Once it exists, the Run entry is kept in line with it on every start.
+    // Once it exists, the Run entry is kept in line with it on every start. Turning the entry off
+    // from the Windows Startup page counts as choosing off.
     static class Startup
     {
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string Name = "PV Borderless";
         const string OffKey = @"Software\PV Borderless";
+        const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         public static bool FirstRun;
 
@@ -24,6 +26,21 @@
             catch { return false; }
         }
 
+        // Windows keeps the Run entry when it is switched off from the Startup page and marks it
+        // here instead: the first byte is even while enabled and odd while disabled.
+        static bool DisabledByWindows()
+        {
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(ApprovedKey))
+                {
+                    var b = k?.GetValue(Name) as byte[];
+                    return b != null && b.Length > 0 && (b[0] & 1) != 0;
+                }
+            }
+            catch { return false; }
+        }
+
         public static bool Init()
         {
             // A missing key or value means no choice yet; a read error is treated as a choice
@@ -32,7 +49,9 @@
             catch { FirstRun = false; }
             // On first run the Run entry is left untouched and the option reports off.
             if (FirstRun) return false;                 // box shows off until the user turns it on
-            bool on = !IsOff();                         // default = on
+            // A switch-off from the Windows Startup page is taken as the user's choice, so the box
+            // never shows on while Windows skips the entry.
+            bool on = !IsOff() && !DisabledByWindows(); // default = on
             // Rewriting the Run entry each start keeps it pointing at this exe after the folder
             // moves.
             Set(on);                                    // rewrites the Run entry so it points at this exe
@@ -52,6 +71,10 @@
                 }
                 using (var k = Registry.CurrentUser.CreateSubKey(OffKey))
                     k.SetValue("StartupOff", on ? 0 : 1, RegistryValueKind.DWord);   // explicit 0 so Init() sees that a choice was made
+                // The Startup page mark would keep Windows from launching an entry turned on here,
+                // and is stale once the entry is gone, so it is cleared either way.
+                using (var k = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
+                    k?.DeleteValue(Name, false);
             }
             catch { }
         }
